When an illustration request is read from XML, problems leave almost no trace. A date that cannot be parsed ends the whole build without saying which field of which request was at fault. Elements the reader does not recognise vanish silently, and a repeated transactions or reports container quietly discards what the earlier one held. Please make all of these cases show up in the standard .NET trace output, identifying the request and the element concerned, so support can diagnose bad input. The object that gets built, and the exception thrown for a bad date, must stay as they are.

BuildFromXml walks the children of the request element and compares each name with the ones it knows. Three things can go wrong there without anybody learning enough about it. StartDate and EndDate go straight into DateTime.Parse, the two container branches assign a fresh list each time they are entered, and the chain of branches ends after IllustrationReports with no final else. The first case fails with too little context, and the other two do not announce themselves at all.

The date case is the loudest but still awkward. A FormatException from DateTime.Parse knows nothing about XML, so it cannot say whether the start or the end date was bad, nor which request it belonged to. Culture makes this worse, because the parse follows the current culture and the same document can load on one machine and fail on another. PolicyDcl calls this method with a request element and its policy, so one bad date probably stops the loading of that policy as well, and the person looking into it needs the request's identity.

I use System.Diagnostics.Trace because it belongs to the platform and brings no new dependency. A logger passed in as a parameter would change the signature that PolicyDcl relies on, which is too much for diagnostics. The messages reach whatever listeners the host has configured. The Trace methods only produce output when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

Every message should name the request, but the guid is just another child and may come after the element that causes trouble. Relying on result.IllustrationRequestGuid inside the loop would therefore sometimes print nothing. I read the guid once before the loop with element.Element, and fall back to "(no guid)" when there is no such child. This value serves the messages only, and the loop goes on filling the result as it does today.

For the dates I add a small private ParseDate that makes the same DateTime.Parse call, catches FormatException, writes an error and rethrows with a bare throw. Wrapping the failure in a new exception with a richer message is tempting, but it would change what callers catch or print. TryParse with a default would be worse, since a bad request would then load with an invented date. The message carries the element name, the raw text and the culture name, which together are enough to tell a malformed value from a regional mismatch.

Take a request with guid "R1" and a StartDate of "31/12/2020" under the culture en-US. Under the present lines DateTime.Parse throws FormatException, and nothing in the method records that StartDate of R1 was the cause. Under the new lines the same exception leaves the method, but first an error is traced: "Illustration request R1: StartDate value '31/12/2020' is not a date under culture 'en-US'." An empty EndDate takes the same path and shows up as a pair of empty quotes.

For the containers I warn just before the new list is assigned, if the property already holds one. If a first IllustrationTransactions yields two transactions and a second yields one, the result today has one transaction and no hint of the other two. The result stays at one, and the warning says that 2 transactions already read are being replaced. Merging the two lists might be what the sender intended, but that would alter the result, so I leave it alone. Reports get the same treatment.

Skipped names are gathered in a list and reported once after the loop, since one line per element would flood the output for a verbose document. The names come from elem.Name.ToString(), so a StartDate in the namespace "urn:x" appears as "{urn:x}StartDate", which explains at once why it was not matched. The braces are safe because the names are passed as a format argument and not as part of the format string. Only names are written, because the values of unknown elements may hold policy details. Some documents may carry extra elements on purpose, and those will now produce one warning per request, which I accept. If a date throws, the loop never finishes and the names skipped so far are not reported; the error about the date is what matters then.

A test should attach a listener to Trace and check four things. A bad StartDate placed before the guid still throws FormatException, and the error names both the field and the guid. A repeated container warns with the right count while the result holds only the later items. An unknown element and a namespaced one appear together in a single warning. A clean request with only known elements writes nothing from this method, so the output stays useful.

@@ -5,6 +5,8 @@
  * transactions point at each other. The policy passed in becomes the request's back link.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -13,8 +15,9 @@
     public class IllustrationRequestDcl : BaseIllustrationRequestDcl
     {
         /// <summary>
-        /// Any child whose name matches none of the branches is skipped. A list stays null when its
-        /// container element is missing.
+        /// Any child whose name matches none of the branches is skipped, and the skipped names are
+        /// written to the trace in one message. A list stays null when its container element is
+        /// missing.
         /// </summary>
         internal static IllustrationRequestDcl BuildFromXml(XElement element, PolicyDcl parent)
         {
@@ -22,6 +25,10 @@
             {
                 Policy = parent
             };
+            // Read ahead of the loop so that every trace message can name the request, wherever
+            // the guid stands among the children.
+            var requestId = (string)element.Element("IllustrationRequestGuid") ?? "(no guid)";
+            var skippedNames = new List<string>();
             // Elements reads only the direct children, so a StartDate, EndDate or PolicyGuid
             // nested inside a transaction is not seen here.
             foreach (var elem in element.Elements())
@@ -42,18 +49,23 @@
                 }
                 else if (elem.Name.ToString().Equals("StartDate"))
                 {
-                    // DateTime.Parse uses the current culture and throws FormatException on empty
-                    // or unreadable text, which ends the whole build.
-                    result.StartDate = DateTime.Parse(elem.Value);
+                    result.StartDate = ParseDate(elem, requestId);
                 }
                 else if (elem.Name.ToString().Equals("EndDate"))
                 {
-                    result.EndDate = DateTime.Parse(elem.Value);
+                    result.EndDate = ParseDate(elem, requestId);
                 }
                 else if (elem.Name.ToString().Equals("IllustrationTransactions"))
                 {
                     // A second IllustrationTransactions element replaces this list, dropping the
                     // transactions read from the first one.
+                    if (result.IllustrationTransactions != null)
+                    {
+                        Trace.TraceWarning(
+                            "Illustration request {0}: repeated IllustrationTransactions element replaces {1} transactions already read.",
+                            requestId,
+                            result.IllustrationTransactions.Count);
+                    }
                     result.IllustrationTransactions = new List<IllustrationTransactionDcl>();
                     // Descendants searches every depth, so an AsIllustrationTransaction nested
                     // under a wrapper element is still found.
@@ -72,6 +84,14 @@
                 }
                 else if (elem.Name == "IllustrationReports")
                 {
+                    // As with transactions, a second container drops the reports read before it.
+                    if (result.IllustrationReports != null)
+                    {
+                        Trace.TraceWarning(
+                            "Illustration request {0}: repeated IllustrationReports element replaces {1} reports already read.",
+                            requestId,
+                            result.IllustrationReports.Count);
+                    }
                     result.IllustrationReports = new List<IllustrationReportDcl>();
                     // This overload also searches every depth, but only for that exact name with
                     // no namespace. Reports are built without a link back to the request.
@@ -82,8 +102,42 @@
                             );
                     }
                 }
+                else
+                {
+                    skippedNames.Add(elem.Name.ToString());
+                }
+            }
+            if (skippedNames.Count > 0)
+            {
+                // Only names are written, because the values may hold policy details.
+                Trace.TraceWarning(
+                    "Illustration request {0}: skipped unrecognised elements: {1}.",
+                    requestId,
+                    string.Join(", ", skippedNames));
             }
             return result;
         }
+
+        /// <summary>
+        /// DateTime.Parse uses the current culture and throws FormatException on empty or unreadable
+        /// text. The failure is traced with its element and request, then ends the whole build.
+        /// </summary>
+        private static DateTime ParseDate(XElement elem, string requestId)
+        {
+            try
+            {
+                return DateTime.Parse(elem.Value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(
+                    "Illustration request {0}: {1} value '{2}' is not a date under culture '{3}'.",
+                    requestId,
+                    elem.Name,
+                    elem.Value,
+                    CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+        }
     }
 }
